The offer banner carousel always bounces at its ends, so middle offers come up more often than the first and last. Let designers choose, per banner, a rotation that returns from the last offer to the first, giving every offer equal exposure. Existing banners must rotate as before.

StartSwapAnimation increments _animationIndex and runs it through Mathf.PingPong with Data.Count - 1 as the bound. With 3 offers the counter values 1, 2, 3, 4 give indices 1, 2, 1, 0, so one full cycle stops at offer 1 twice and at offers 0 and 2 once each. The longer the list, the more of it gets this double exposure, while the two end offers never do. Nothing in the serialized timings can change that, because the order is fixed in code.

I want a serialized switch beside the timing fields, off by default, so banners already set up in prefabs keep bouncing. When it is on, the next index is the counter modulo Data.Count: for 3 offers the same counter values give 1, 2, 0, 1, and each offer gets one stop per cycle. Replacing PingPong outright would be smaller, but it would change the motion of every existing banner, and some layouts may well prefer the bounce, since a wrap scrolls back across the whole strip. I keep _animationTime for that return move, so it covers more distance in the same time and looks faster; a separate duration can wait until someone wants it.

The counter itself needs no new handling. A drag release sets it to the snapped index, so letting go on index 2 of 3 makes the next counter value 3, which bounces to 1 today and wraps to 0 with the switch on. With two offers both modes alternate 1, 0, 1, so the switch makes no difference there. The modulo needs a non-zero count; rotation is probably only started with at least two offers, which also protects the existing bound. The summary on _animationIndex mentions PingPong, which is no longer the whole truth, so it has to be reworded.

A test should pin the index sequence for 3 offers in both modes, the two-offer case, and the step after a release on the last offer. The mediator only hands over offers, toggles and checks visibility, and opens the offer screen on a click, so it needs no change.

@@ -37,6 +37,13 @@
 
         [SerializeField]
         private float _tweakAnimationTime = 0.3f;
+
+        /// <summary>
+        /// When set, rotation goes from the last offer straight back to the first, so every offer
+        /// is shown equally often. Otherwise it bounces at both ends.
+        /// </summary>
+        [SerializeField]
+        private bool _wrapAround = false;
         
         [SerializeField]
         private TextWidget _timer;
@@ -58,7 +65,7 @@
         private Coroutine _animationCoroutine;
         private Coroutine _waitCoroutine;
         /// <summary>
-        /// Counter fed into PingPong; a drag release sets it to the snapped index so rotation
+        /// Rotation step counter; a drag release sets it to the snapped index so rotation
         /// carries on from where the user left it.
         /// </summary>
         private int _animationIndex;
@@ -158,10 +165,21 @@
         private IEnumerator StartSwapAnimation()
         {
             _animationIndex++;
+            yield return DoStartDrag(CalcNextIndex(), _animationTime);
+        }
+
+        private int CalcNextIndex()
+        {
+            var count = _dataGroup.Data.Count;
+            if (_wrapAround)
+            {
+                // With 3 offers the indices go 1, 2, 0, 1, 2, 0 and so on.
+                return _animationIndex % count;
+            }
+
             // PingPong bounces instead of wrapping: with 3 offers the bound is 2, so the indices
             // go 1, 2, 1, 0, 1, 2 and so on.
-            int nextIndex = (int)Mathf.PingPong(_animationIndex, _dataGroup.Data.Count - 1);
-            yield return DoStartDrag(nextIndex, _animationTime);
+            return (int)Mathf.PingPong(_animationIndex, count - 1);
         }
 
         private int CalcCurrentIndex()
